The import wizard handles failures badly. Asking for a step that doesn't exist changes the Back and Continue buttons and empties the panel before the error is raised. Moving to the trip step without a selected map fails somewhere downstream instead of saying what is missing. If building the imported file from the chosen trips fails, the exception escapes the Continue click and the wizard is lost. Invalid steps and a missing map should be reported clearly, with the current view left as it was. An import failure should be shown to the user, and the wizard should stay open.

Today the `CurrentControl` setter updates `backButton.Enabled` and the Continue label first, then calls `LoadControl`, and stores `_currentControl` only after that. `LoadControl` removes the view from the panel as soon as it starts, before it knows whether the requested step is valid. The `default` branch throws, so a bad index still leaves the panel empty and the buttons describing a step that never loaded. The form's own comment promises the index is stored only if loading succeeds. Everything else around it is still changed, though.

Take `CurrentControl = 2`. Today Back becomes enabled and the label becomes `MSG_Continue`, because 2 is not 1. The map view is pulled out of the panel, and then an `ArgumentException` reading "Index could only be 0 or 1!" is thrown with no parameter name or value. After the fix, the setter checks `value` against 0 and `VIEW_COUNT` before touching anything. It throws an `ArgumentOutOfRangeException` that names the parameter, carries the value 2, and says the wizard only has steps 0 to 1. Buttons, panel and index all stay as they were. The same applies to `GoBack` running at step 0, which would ask for -1. That exception type derives from `ArgumentException`, so any existing handler still catches it.

To make a failure inside `LoadControl` equally harmless, I reorder two things. The setter calls `LoadControl` and stores the index before it sets the Back button and the label. `LoadControl` builds or reuses the target view first, and removes the old view from the panel only after the switch has produced `toControl`. The comment about the panel holding one view moves along with that removal, and I rewrite the setter's comment to match the new order. The `default` branch stays as a second line of defence. It now throws `ArgumentOutOfRangeException` for `i`, keeping its existing message text.

The second gap is step 1 without a map. The branch compares `mapView.SelectedMap` with `tripView.CurrentMap` and builds `new ImportTripView(mapView.SelectedMap)` without checking either. The map view sets `InputIsCorrect` to `SelectedMap != null`, so clicking Continue normally cannot reach this with no map. Setting `CurrentControl = 1` from code can, though. With a null `SelectedMap` the trip view would probably be handed a null map and fail somewhere inside it. I check `mapView == null || mapView.SelectedMap == null` up front and throw an `InvalidOperationException` that says a map has to be chosen first. This check runs before `InputIsCorrect = true` and before the panel changes, so step 0 stays intact.

The third gap is `Continue` on the last step. `MapLoader.GetHoffileFromTrips` probably reads map data and can fail for reasons the user can act on, such as a damaged map or an unsuitable selection of trips. At the moment, any exception from it escapes a button click handler. I wrap just that call, show a `MessageBox` with the exception's message and the form's title, and return. `DialogResult` and `Close()` are then skipped. `NewHof` is assigned only on success, so it stays null, and the user can change the selection or press Cancel. Callers that read `NewHof` after the dialog closes get the same result they get today whenever the dialog is cancelled. The main form probably checks the dialog result before showing the file, but that should be confirmed.

I considered catching only a narrow exception type. The loader's failure modes aren't declared anywhere I can rely on, and this handler is the boundary between the wizard and the user. Catching broadly there and keeping the form alive is the safer choice. I also considered silently clamping bad step indexes instead of throwing. That would hide programming errors, and the current code already treats a bad index as an error, so only the timing and the message improve.

Other behaviour stays the same. Step 0 still disables Continue each time it is shown. Step 1 still reuses the trip view when the map hasn't changed. The constructor still opens on step 0, and a successful finish still sets `NewHof`, sets `DialogResult.OK` and closes.

Tests should cover several cases. Setting 2 or -1 must throw `ArgumentOutOfRangeException` while `CurrentControl` stays 0, Back stays disabled and the panel still holds the map view. Setting 1 with no map selected must throw `InvalidOperationException` and leave step 0 displayed. A loader failure on finish should leave the form open with `NewHof` null; that is harder to test without a map that fails to load.

@@ -44,25 +44,24 @@
             get { return _currentControl; }
             set
             {
-                // The buttons change before LoadControl runs, and the index is stored only if it
-                // succeeds; for example, 1 enables Back and labels Continue as Finish.
+                if (value < 0 || value >= VIEW_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The import wizard only has steps 0 to {0}.", VIEW_COUNT - 1));
+                }
+
+                // LoadControl runs first; the index and the buttons change only if it succeeds,
+                // for example, 1 enables Back and labels Continue as Finish.
+                LoadControl(value);
+                _currentControl = value;
+
                 backButton.Enabled = value != 0;
                 continueButton.Text = value == 1 ? Properties.Text.MSG_Finish : Properties.Text.MSG_Continue;
-
-                LoadControl(value);
-                _currentControl = value;
             }
         }
 
         private void LoadControl(int i)
         {
-            // The panel holds at most one view, and the removed view stays in its field, so going
-            // back reuses it.
-            if (panel.Controls.Count > 0)
-            {
-                panel.Controls.RemoveAt(0);
-            }
-
             Control toControl;
             switch (i)
             {
@@ -78,6 +77,11 @@
                     InputIsCorrect = false;
                     break;
                 case 1:
+                    if (mapView == null || mapView.SelectedMap == null)
+                    {
+                        throw new InvalidOperationException("A map has to be selected before its trips can be imported.");
+                    }
+
                     // The trip view is rebuilt only when none exists or the chosen map differs
                     // from the one it was built for.
                     if (tripView == null || mapView.SelectedMap != tripView.CurrentMap)
@@ -89,9 +93,15 @@
                     InputIsCorrect = true;
                     break;
                 default:
-                    throw new ArgumentException("Index could only be 0 or 1!");
+                    throw new ArgumentOutOfRangeException("i", i, "Index could only be 0 or 1!");
             }
 
+            // The current view is replaced only once the next one is ready. The panel holds at most
+            // one view, and the removed view stays in its field, so going back reuses it.
+            if (panel.Controls.Count > 0)
+            {
+                panel.Controls.RemoveAt(0);
+            }
 
             toControl.Dock = DockStyle.Fill;
             panel.Controls.Add(toControl);
@@ -107,7 +117,18 @@
                 return;
             }
 
-            NewHof = MapLoader.GetHoffileFromTrips(tripView.CurrentMap, tripView.GetSelectedTrips());
+            try
+            {
+                NewHof = MapLoader.GetHoffileFromTrips(tripView.CurrentMap, tripView.GetSelectedTrips());
+            }
+            catch (Exception ex)
+            {
+                // The wizard stays open so the selection can be changed or the import cancelled.
+                MessageBox.Show(this, "The selected trips could not be imported:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
